Sending a payment method out to the external record and taking it back should not alter or reject the stored code. Today a stored C8 goes out as SEPA_Ueberweisung and comes back as C6, so the original code is lost although nobody changed the payment method. Codes that go out as Undefined fare differently: when that value returns unchanged, it is refused. An incoming value that matches what the stored code already stands for should leave the code as it is and count as success. Real changes, unlisted numbers, missing values and everything we send out should behave as now.

The two directions of this mapping do not have the same resolution. Going out, C6 and C8 both become SEPA_Ueberweisung, and C2, C3, C5 and C7 all become Undefined. Coming back, each accepted method has exactly one code to assign, and the file header states the consequence openly: a stored C8 is written back as C6. The external record only carries an integer, so the distinction between C6 and C8 cannot travel with it. It can only be kept on our side, where the stored code is still available at the moment of writing.

The second half of the same problem is Undefined. The comment on the enum says that it is produced only when reading and that passing it back makes MapFromDeid1231 return false. So a record holding C2 sends out -1, and if the other side returns -1 untouched, the write is reported as unsuccessful. Nothing has changed in that exchange, yet the result is the same as for a number we do not know at all. I know that the employee mapping casts an incoming payment method value straight to PaymentMethodsDE1231, so a -1 can arrive as Undefined just as a 2 can arrive as an unnamed value. What the caller does with false still has to be checked, but it probably treats it as a failed field.

Both symptoms have one cause: writing never looks at what is stored. The rule I want is that if the stored code already reads as the incoming method, there is nothing to write and the answer is true. Only when the two differ does the existing assignment switch decide. That covers C8 and the Undefined codes with one comparison, and it does not need to know which codes happen to share a method.

An alternative would be to treat C8 specially in the SEPA branch and C2, C3, C5 and C7 in a new Undefined branch. That would repeat the reading table inside the writing method, and the two copies could drift apart when a code gains a meaning. Widening the exchanged integers so that C8 had a number of its own is no option either, because those values belong to the external record. Asking the reading table itself is the smaller commitment.

For that I want the table in terms of the enum rather than plain integers. At present every branch except the default casts to int on the spot, so a comparison in the writing method would have to cast its argument too. I move the switch into a private ReadPaymentMethod that returns a nullable PaymentMethodsDE1231, and MapToDeid1231 becomes a single conversion of that result to int?. The conversion carries null through as null, so a code outside the list still yields null and the public signature stays as it is. Since the branches have to be touched anyway, I group the codes by the method they share, which makes the many-to-one nature of the mapping obvious at a glance.

Take a stored C8 and an incoming 5. Under the present lines the incoming value goes directly to the switch on the method, which assigns C6 and returns true; the next read still gives 5, so the loss is silent. Under the new lines ReadPaymentMethod gives SEPA_Ueberweisung for C8, the comparison holds, and the method returns true with C8 in place. If the stored code is C1 instead, the reading is Barzahlung, the comparison fails, and the switch assigns C6 as it does now.

Take a stored C2 and an incoming -1. Today that returns false. With the comparison in front, C2 reads as Undefined, which equals the incoming value, so the result is true and C2 remains. If the stored code is C1 and -1 arrives, the readings differ and the result is still false, which is right: we would have to pick one of four codes and have no basis for choosing.

Unlisted numbers need no extra care. A 2 never equals any reading, because the table only returns the named members or null, so it goes on to the switch and ends in false as before. The comparison sits inside the HasValue branch, so a missing incoming value can never be matched against an unreadable stored code; it keeps its own path. For a stored code that reads as null, the comparison with a real value is false and the assignment proceeds.

One new dependency deserves a look: writing now calls GetValue before anything is assigned, where so far only reading did so. For a field that has never been filled, GetValue presumably ends up in the default branch as it does on the outgoing side, but that should be confirmed against Zahlungsweise. A side effect is that an incoming method equal to the stored one no longer triggers a redundant Assign, for instance Scheck on C4. The stored value is the same either way.

Tests should pin the round trip for each of C1 to C8: read the code, pass the result back, expect true and the same code. Beside that I want C1 with 5 giving C6, C1 with -1 giving false and remaining C1, and 2 giving false on both C1 and C2. The comments on the file, the enum and the writing method all describe the old behaviour, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Translates between stored payment-method codes and the integer codes exchanged with the external
  * record. Reading maps C1 to Barzahlung, C4 to Scheck, C6 and C8 to SEPA_Ueberweisung, the other
- * listed codes to Undefined and anything else to null. Writing accepts only Scheck, Barzahlung and
- * SEPA_Ueberweisung, so a stored C8 is written back as C6. Undefined or an unlisted number returns
- * false, and null leaves the field unchanged.
+ * listed codes to Undefined and anything else to null. Writing keeps the stored code if it already
+ * reads as the incoming value, so C8 survives SEPA_Ueberweisung and C2 survives Undefined.
+ * Otherwise Scheck, Barzahlung and SEPA_Ueberweisung assign C4, C1 and C6, while Undefined or an
+ * unlisted number returns false. Null leaves the field unchanged.
  */
 using Torderel.Pws.Lug.Wrap.DT;
 
@@ -12,8 +13,9 @@
     internal static class ZahlungsweiseExtension
     {
         /// <summary>
-        /// Undefined (-1) is produced only when reading; passing it back makes MapFromDeid1231
-        /// return false.
+        /// Undefined (-1) stands for the listed codes that have no method of their own here.
+        /// MapFromDeid1231 accepts it only if the stored code already reads as Undefined and
+        /// returns false otherwise.
         /// </summary>
         public enum PaymentMethodsDE1231
         {
@@ -25,31 +27,32 @@
 
         public static int? MapToDeid1231(this Zahlungsweise zahlungsweise)
         {
+            return (int?)ReadPaymentMethod(zahlungsweise);
+        }
+
+        /// <summary>
+        /// Returns the payment method the stored code stands for, or null if the code is not listed.
+        /// Several codes share one method, so the result does not identify the stored code.
+        /// </summary>
+        private static PaymentMethodsDE1231? ReadPaymentMethod(Zahlungsweise zahlungsweise)
+        {
             switch (zahlungsweise.GetValue())
             {
                 case Zahlungsweise.EValues.C1:
-                    return (int)PaymentMethodsDE1231.Barzahlung;
+                    return PaymentMethodsDE1231.Barzahlung;
+
+                case Zahlungsweise.EValues.C4:
+                    return PaymentMethodsDE1231.Scheck;
+
+                case Zahlungsweise.EValues.C6:
+                case Zahlungsweise.EValues.C8:
+                    return PaymentMethodsDE1231.SEPA_Ueberweisung;
 
                 case Zahlungsweise.EValues.C2:
-                    return (int)PaymentMethodsDE1231.Undefined;
-
                 case Zahlungsweise.EValues.C3:
-                    return (int)PaymentMethodsDE1231.Undefined;
-
-                case Zahlungsweise.EValues.C4:
-                    return (int)PaymentMethodsDE1231.Scheck;
-
                 case Zahlungsweise.EValues.C5:
-                    return (int)PaymentMethodsDE1231.Undefined;
-
-                case Zahlungsweise.EValues.C6:
-                    return (int)PaymentMethodsDE1231.SEPA_Ueberweisung;
-
                 case Zahlungsweise.EValues.C7:
-                    return (int)PaymentMethodsDE1231.Undefined;
-
-                case Zahlungsweise.EValues.C8:
-                    return (int)PaymentMethodsDE1231.SEPA_Ueberweisung;
+                    return PaymentMethodsDE1231.Undefined;
 
                 default:
                     return null;
@@ -57,13 +60,22 @@
         }
 
         /// <summary>
-        /// For example, an incoming 5 casts to SEPA_Ueberweisung and assigns C6, while an incoming
-        /// 2 falls through and returns false.
+        /// Keeps the stored code if it already reads as the incoming method and assigns a code only
+        /// if the method differs. For example, an incoming 5 leaves C8 as it is but turns C1 into
+        /// C6. An incoming -1 returns true for C2 and false for C1, while an incoming 2 always
+        /// returns false.
         /// </summary>
         public static bool MapFromDeid1231(this Zahlungsweise zahlungsweise, PaymentMethodsDE1231? paymentMethod)
         {
             if (paymentMethod.HasValue)
             {
+                // The exchanged value cannot tell apart codes that share a method, so a stored code
+                // that already fits must not be replaced.
+                if (ReadPaymentMethod(zahlungsweise) == paymentMethod)
+                {
+                    return true;
+                }
+
                 switch (paymentMethod.Value)
                 {
                     case PaymentMethodsDE1231.Scheck:
